When a level bar fills, any progress beyond the full bar is thrown away. If the saved progress is 1.1, the player gains one level and the bar restarts at 0, so the extra 0.1 is lost. If the saved value is worth two levels or more, only one level is ever granted. Surplus progress should carry into the next level, and each whole level's worth should fill the bar and award its own level-up. The level-up buzz should stay exactly as it feels today, but its pulse count and spacing should be set in one spot instead of a long run of repeated lines.

Each frame, every bar not named "XPBar" eases its Image fill toward the stored LevelProgressFloat with MoveTowards at 0.45 per second. When the fill reaches 1, the level-up block sets the fill back to 0, writes 0 into LevelProgressFloat, adds one to Level and starts LvlVibrate. The comment above that block admits the cost: 0.8 plus 0.3 gives 1.1, the bar reaches 1, and progress restarts at 0 without the extra 0.1.

That comment names the cause. The level-up writes a fixed 0 and ignores SavedProgress, which was read at the top of the same Update call and still holds the full stored value. Everything above 1 is discarded. A stored value of 2.3 should be worth two levels and 0.3 toward a third. Today it gives one level and nothing else, because the key is wiped after the first fill.

The fix is to take one level's worth from the stored value rather than wiping it. When the bar fills, I store SavedProgress minus 1. The fill is still reset to 0 and Level still goes up by one. On the following frames the bar eases up toward whatever remains. If the remainder is still 1 or more, the bar fills again and a second level-up runs through the same code. So each level gained gets its own visible fill and its own buzz, and no separate loop is needed.

I considered granting every whole level in one frame, by adding the integer part of SavedProgress to Level and keeping only the fractional part. That is fewer frames of work. But the bar would reach 1 once while the counter jumps by several levels, and the player would feel a single buzz for many levels. It also breaks the pattern the component already has, where the visible fill drives the level-up. The one-level-per-fill approach keeps that pattern and only changes what is written back.

I clamp the carried value with Mathf.Max at 0. In practice the fill can only reach 1 when the target is at least 1, since MoveTowards never passes its target. But a fill already sitting at 1 while the stored value drops could in principle trip the block with a smaller SavedProgress. A negative progress must never be saved. Float rounding is fine otherwise: 1.1 minus 1 comes out as roughly 0.1, not exactly 0.1, which is harmless for a fill amount.

Worked examples. With a stored 1.1, the present code goes from the bar reaching 1 to Level plus one and LevelProgressFloat at 0, with the bar staying empty. The new code also adds one level, but stores about 0.1, and the bar eases up to it in under a quarter of a second at 0.45 per second. With a stored 2.3, the present code gives one level and stores 0. The new code gives one level and stores about 1.3. The bar then climbs from 0 to 1 in about 2.2 seconds, fills again, gives a second level, stores about 0.3 and settles there. A stored value of exactly 1.0 behaves as it does today: one level, 0 left.

The "Level Points Progress" bar starts with its fill set directly to the stored value. The Image probably clamps fillAmount into 0 to 1, so a stored 2.3 shows as a full bar on the first frame and levels up at once. With carry-over it then stores about 1.3 and refills, which is the behaviour I want. Before, the extra level and the 0.3 were lost. The "Level Progress" and "XPBar" paths in Start are untouched. The "XPBar" branch still eases to 1 and never enters the level-up block, because its condition still excludes that name.

The LvlVibrate coroutine is thirteen copies of a 0.05 second wait followed by Handheld.Vibrate, then one last wait. Since I am reworking the level-up handling, I rewrite it as a loop over two constants, VibratePulses at 13 and VibrateSpacing at 0.05. The pattern stays the same: thirteen pulses, each after a 0.05 second wait, then a final wait, for fourteen waits in total. The caller still starts it by name with StartCoroutine("LvlVibrate") and no arguments, so nothing about how it is started changes. The constants are private to the class, so no other code depends on them.

Back-to-back level-ups do not overlap their buzzing under normal frame times. A refill from 0 to 1 takes about 2.2 seconds, while the buzz lasts about 0.7. So I do not add any stopping or restarting of the coroutine. The unused fields LevelUp and lvlOnce stay as they are. The Level label keeps reading Level from PlayerPrefs every frame, so it updates with each successive level-up without further work.

Several comments become false or incomplete and need mending. The header says that filled bars "reset progress". It should now say they keep the surplus and that a value worth several levels fills the bar once per level. The comment above the level-up block needs its 1.1 example corrected, and the 2.3 case added. The summary on LvlVibrate should refer to the constants. Scenes probably contain only one non-XPBar bar reading the key at a time. That still has to be checked, because two such bars would both react to the same stored value, just as they do today.

A test should set LevelProgressFloat to 1.1 and Level to 1, let a non-XPBar bar run until it settles, and check that Level is 2 and the stored progress is close to 0.1. It should also check that 2.3 ends at Level 3 with about 0.3 stored, that exactly 1.0 ends at 0, and that a bar named "XPBar" never changes either key. Counting Handheld.Vibrate calls is hard outside a device, but the loop bounds make the thirteen pulses easy to read.

@@ -1,8 +1,9 @@
 /*
  * Animates an Image fill bar from the saved level progress and handles level-ups, with the
  * behaviour chosen by the GameObject's name. Bars other than "XPBar" ease toward
- * LevelProgressFloat and show the level in LevelNum. When they fill, they reset progress, add a
- * level and vibrate. "XPBar" just fills to 1 and stays.
+ * LevelProgressFloat and show the level in LevelNum. When they fill, they add a level, keep any
+ * progress beyond the full bar for the next level and vibrate; a saved value worth several
+ * levels fills the bar once per level. "XPBar" just fills to 1 and stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public GameObject LevelNum;
 	bool LevelUp;
 	bool lvlOnce;
+
+	// Level-up buzz: this many pulses, this many seconds apart.
+	const int VibratePulses = 13;
+	const float VibrateSpacing = 0.05f;
 
 
 	// Use this for initialization
@@ -53,11 +58,14 @@
 			LvlInfo.fillAmount = Mathf.MoveTowards (LvlInfo.fillAmount, 1f, Time.deltaTime * 0.35f);
 		}
 
-		// Only a saved value of 1 or more can fill the bar: 0.8 plus 0.3 gives 1.1, the bar
-		// reaches 1, and progress restarts at 0 without the extra 0.1.
+		// Only a saved value of 1 or more can fill the bar. Filling it costs one level's worth
+		// of progress and the rest carries over: 0.8 plus 0.3 gives 1.1, the bar reaches 1,
+		// restarts at 0 and then eases up to 0.1. A saved 2.3 fills the bar twice and leaves 0.3.
 		if (LvlInfo.fillAmount >= 1f && gameObject.name != "XPBar") {
 			LvlInfo.fillAmount = 0;
-			PlayerPrefs.SetFloat ("LevelProgressFloat", 0);
+			// Never store negative progress, even if the fill was already full before the target dropped.
+			float carriedProgress = Mathf.Max (0f, SavedProgress - 1f);
+			PlayerPrefs.SetFloat ("LevelProgressFloat", carriedProgress);
 			PlayerPrefs.SetInt ("Level", PlayerPrefs.GetInt ("Level")+1);
 			StartCoroutine ("LvlVibrate");
 
@@ -65,36 +73,14 @@
 	}	
 
 	/// <summary>
-	/// Vibrates 13 times, 0.05 seconds apart.
+	/// Vibrates VibratePulses times (13), VibrateSpacing seconds (0.05) apart, then waits once more.
 	/// </summary>
 	IEnumerator LvlVibrate(){
-		yield return new WaitForSeconds(0.05f);
-		Handheld.Vibrate ();
-		yield return new WaitForSeconds(0.05f);
-		Handheld.Vibrate ();
-		yield return new WaitForSeconds(0.05f);
-		Handheld.Vibrate ();
-		yield return new WaitForSeconds(0.05f);
-		Handheld.Vibrate ();
-		yield return new WaitForSeconds(0.05f);
-		Handheld.Vibrate ();
-		yield return new WaitForSeconds(0.05f);
-		Handheld.Vibrate ();
-		yield return new WaitForSeconds(0.05f);
-		Handheld.Vibrate ();
-		yield return new WaitForSeconds(0.05f);
-		Handheld.Vibrate ();
-		yield return new WaitForSeconds(0.05f);
-		Handheld.Vibrate ();
-		yield return new WaitForSeconds(0.05f);
-		Handheld.Vibrate ();
-		yield return new WaitForSeconds(0.05f);
-		Handheld.Vibrate ();
-		yield return new WaitForSeconds(0.05f);
-		Handheld.Vibrate ();
-		yield return new WaitForSeconds(0.05f);
-		Handheld.Vibrate ();
-		yield return new WaitForSeconds(0.05f);
+		for (int i = 0; i < VibratePulses; i++) {
+			yield return new WaitForSeconds(VibrateSpacing);
+			Handheld.Vibrate ();
+		}
+		yield return new WaitForSeconds(VibrateSpacing);
 	}
 
 }
